The orchestrator runs a full pass every frame and on every forced request, even while a view is halfway through rebuilding its scroll lists. Matchers then resize and scroll against half-built content, listeners are notified for each intermediate state, and several forced requests in a row each cost a full pass. Please let an object hold passes back and release them, through `HoldPasses(owner, hold)`. Forced requests made during a hold should collapse into at most one pass at release. An owner destroyed without releasing must not block passes for good. Without a hold, nothing changes.

The orchestrator has two ways into a pass. Update calls Evaluate unconditionally every frame, and ForceReevaluate lets a caller run one in between, optionally only when work is pending. Neither can be told to wait. A pass covers every registered matcher and ends by firing OnAllMatchersComplete, so it is never local to the view that is busy changing its content.

That matters when a rebuild takes more than a frame, or when it consists of several steps that each force a reevaluation. The matchers are sized against whatever exists at that moment, scrolled on that basis, and listeners are told the pass is complete although the content is about to change again. The views that subscribe to that event do so with handlers such as UpdateScrollPosition, so an intermediate notification probably turns into visible movement.

The natural place for the remedy is here, because only the orchestrator sees both entry points. Asking each view to stop calling ForceReevaluate while it rebuilds would not help, since Update would still run a pass on the next frame. Disabling the component would silence Update but leave ForceReevaluate working, and the two halves would then disagree about whether passes are allowed.

I considered a plain counter that goes up on hold and down on release. It is shorter, but one view destroyed halfway through its rebuild would leave the count above zero and stop list matching for the whole program, with no clue as to who was responsible. Recording the owner avoids that: a destroyed Unity object compares equal to null, so PassesHeld can drop dead owners before it answers. It also lets HoldPasses follow the shape of Register, with an object and a bool, where a repeated call is simply ignored.

Forced requests during a hold cannot just be dropped, because the caller wanted a pass sooner than the next frame. I keep them as two flags, since the doCheck value carries meaning: false demands a pass regardless, while true only wants one if something is still pending. At the last release an unconditional request wins; otherwise a checked one goes back through ForceReevaluate(true) and is judged against the state at that moment, not the state when it was made. If nothing was requested, release does nothing itself and the next Update carries on.

Take a rebuild that calls ForceReevaluate(false) three times. Under the present code that is three complete passes and three notifications, two of them for content that is not finished. With the rebuild wrapped in HoldPasses(this, true) and HoldPasses(this, false), the three calls set deferredPass and return, and the release runs one pass with one notification. If the rebuild instead calls ForceReevaluate(true) once and no matcher has work left when the hold ends, the release runs no pass at all.

Two owners may overlap. If A and B both hold and A releases first, PassesHeld is still true, so nothing runs and the flags stay set; the pass happens when B releases. A release from an object that holds nothing finds nothing to remove, and therefore cannot trigger a pass or shorten someone else's hold. Passing null as owner has no lasting effect either, because it is pruned at the next question.

Evaluate clears both flags before it touches any matcher. Any pass satisfies what was deferred, and this matters most when an owner dies without releasing: the next Update finds no live holder, runs its normal pass and leaves no stale request behind. Clearing at the start rather than the end also means that a listener which begins a hold and forces a request during the notification does not have that request wiped by the pass still in progress. A hold taken at that point does not interrupt the running pass; it applies from the next one.

For existing callers nothing shifts as long as nobody holds. The keyframes view forces with false and the simulation view forces with true, and both signatures stay as they are. The one thing to know is that during a hold ForceReevaluate returns without having resized anything, so code that reads sizes straight after it must wait for the release. I put that in its summary. MatchersComplete is deliberately left alone, because pending work is still pending while passes are held.

Tests should pin down that Update fires no notification during a hold, that several forced requests yield exactly one at release, and that a checked request yields none when no work remains. They should also cover overlapping owners, a repeated hold undone by a single release, a release by a stranger, and an owner destroyed mid-hold, after which the next frame's pass must run again. A last case without any hold should confirm one notification per Update and per ForceReevaluate(false).

@@ -1,7 +1,8 @@
 /*
  * Holds every registered ScrollListMatcher and, each frame, resizes all of them before scrolling
  * any, then fires OnAllMatchersComplete. ForceReevaluate lets callers run a pass outside Update,
- * optionally only when some matcher still reports pending size or scroll work.
+ * optionally only when some matcher still reports pending size or scroll work. HoldPasses lets an
+ * owner keep every pass back while it rebuilds its lists; requests made meanwhile wait for release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         public static System.Action OnAllMatchersComplete = null;
 
         private List<ScrollListMatcher> allInstances = new List<ScrollListMatcher>();
+
+        // Objects currently holding passes back; passes run only while none of them is alive.
+        private List<Object> holders = new List<Object>();
+
+        // ForceReevaluate requests that arrived during a hold, kept apart by their doCheck value.
+        private bool deferredPass = false;
+        private bool deferredCheckedPass = false;
 
         private void Awake()
         {
@@ -49,6 +57,43 @@
             }
         }
 
+        private bool PassesHeld
+        {
+            get
+            {
+                // A destroyed owner compares equal to null; dropping it keeps a forgotten release
+                // from blocking passes for good.
+                holders.RemoveAll(holder => holder == null);
+                return holders.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds back every pass until each owner has released or been destroyed. The last release
+        /// runs at most one pass for the ForceReevaluate calls made during the hold.
+        /// </summary>
+        public void HoldPasses(Object owner, bool hold)
+        {
+            // Ignores repeated holds by one owner and releases by objects that hold nothing.
+            if (hold && !holders.Contains(owner))
+            {
+                holders.Add(owner);
+            }
+            if (!hold && holders.Remove(owner) && !PassesHeld)
+            {
+                // An unconditional request covers any checked one.
+                if (deferredPass)
+                {
+                    ForceReevaluate(false);
+                }
+                else if (deferredCheckedPass)
+                {
+                    deferredCheckedPass = false;
+                    ForceReevaluate(true);
+                }
+            }
+        }
+
         public void Register(ScrollListMatcher scrollListMatcher, bool register)
         {
             // Ignores duplicate registrations and removals of matchers that are not in the list.
@@ -64,11 +109,19 @@
 
         void Update()
         {
-            Evaluate();
+            if (!PassesHeld)
+            {
+                Evaluate();
+            }
         }
 
         private void Evaluate()
         {
+            // Any pass satisfies the deferred requests. Cleared first, so that requests deferred by
+            // a listener during this pass are kept.
+            deferredPass = false;
+            deferredCheckedPass = false;
+
             foreach (ScrollListMatcher matcher in allInstances)
             {
                 matcher.DoSize();
@@ -88,8 +141,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs a pass now, or only if work is pending when doCheck is true. During a hold it
+        /// returns without resizing anything and the request waits for the release.
+        /// </summary>
         public void ForceReevaluate(bool doCheck)
         {
+            if (PassesHeld)
+            {
+                if (doCheck)
+                {
+                    deferredCheckedPass = true;
+                }
+                else
+                {
+                    deferredPass = true;
+                }
+                return;
+            }
+
             if (doCheck)
             {
                 if (!MatchersComplete)
